The tier rewards popup can leave an icon on screen that belongs to no reward. When the reward list ends in an empty entry, an icon is still prepared for it and never given an item. Worse, if an icon cannot be created once, the popup remembers the failure and breaks the next time it opens. Empty entries should cost nothing, and a failed icon should simply be tried again on the next opening. Normal and leader rewards should follow one shared set of rules instead of two copies. What players see for ordinary rewards must stay the same.

The popup keeps its icons in two dictionaries keyed by slot index, `_spawnedIcons` and `_spawnedLeaderIcons`. `GetIcon` and `GetIconLeader` are the same method written twice, differing only in the dictionary and the grid they touch. `SetupReward` receives one of them as a `Func<int, QLItemIcon>` and asks it for slot after slot. Reusing icons across openings is sound and I want to keep it. The trouble is in when an icon is asked for and in what gets stored.

The first fault is the order of work inside the loop. `getIconFunc.Invoke(slotID)` runs at the top of each pass, before the code looks at `items[i]`. If the item turns out to be null, the loop moves on without raising `slotID`, so the icon already fetched is meant to serve the next item. That works only when a next item exists. When the null is the last entry, the icon has been created for nothing.

Take items [A, null] on a fresh popup. The first pass creates the icon for slot 0 and sets it to A. The second pass creates the icon for slot 1, finds the null and ends the loop. The grid now holds two icons, and the second one was never passed through `Set` or deactivated. A newly created icon is probably active, so the player would see a blank or default icon next to A. A list holding only [null] leaves one such icon and nothing else.

The result also depends on history. On a second opening with the same list, `DisableAllRewardIcons` deactivates both icons, slot 1 is fetched from the dictionary, and since `Activate` is only reached for a real item it stays hidden. So the stray icon shows up the first time and is gone the second time, which makes it easy to miss when checking by hand. It also contradicts the header comment, which promises that a grid holds no more icons than its largest reward needed.

The second fault is that both getters store whatever `ResourceLoader.CreateIcon` returns, null included. `SetupReward` clearly expects null as a possible answer, because it stops filling when it gets one. The cleanup does not: it walks every entry and reads `kvp.Value.gameObject`. With items [A, B] and a failed creation for slot 1, the first opening shows A alone, which is reasonable. The next opening reaches the stored null during cleanup and throws before any reward is filled.

Both faults come from the same gap: nothing owns the rule for what counts as an icon in use. The slot number lives in the loop, storage lives in the getters, and cleanup lives in a third method. I want one small private type, `RewardIconPool`, that holds the icons of one grid, hands them out in order and hides them again. The popup then has two instances, and the normal and leader paths can no longer drift apart.

The pool holds a list and a count of icons in use. `TakeNext` creates an icon only when every existing one is taken, stores it only if creation succeeded, then activates and returns it. `HideAll` deactivates everything and sets the count back to zero. The icons in use are always the first ones in the list, so a dictionary keyed by consecutive integers gains nothing over a list, and `slotID` has no remaining purpose in the loop.

In `SetupReward` the null check on the item moves ahead of the request for an icon. With [A, null] the pool is asked once, and the grid holds one icon. With [A, null, B] it is asked twice, so A and B take the first two icons with no gap, exactly as they do now. With [null] it is never asked. A plain [A, B] creates two icons and sets them in the same order as before.

For a failed creation, [A, B] with no icon for B still shows A and stops, because the early return stays. The difference is that the pool contains only A's icon. On the next opening `HideAll` deactivates that one, A takes it again, and the pool tries to create an icon for B afresh. If that succeeds B appears; if it fails again the player sees the same shortened list rather than an exception.

A smaller fix would be to swap the two checks in the loop and add a null test to each getter. That would cure the symptoms, but the test would have to be written twice, and the cleanup would still rely on both getters having got it right. Deactivating leftover icons after the loop is another option, yet it would still create an icon nobody needs. Making the request itself depend on a real item removes the cause.

The pool does not keep its parent grid; `SetupReward` passes it to `TakeNext`. The pools are created in field initialisers, and an initialiser cannot read an instance field such as `_gridForIcons`. Building them later would mean an extra setup step whose timing relative to `Show` would have to be right. Passing the grid costs one parameter and avoids that question. The two calls name the grid and its pool side by side, so a wrong pairing is easy to spot.

Turning the `while` into a `for` lets the skip be a bare `continue`, without a separate increment in each branch. The item variable is still declared inside the loop body, which matters because the tap handler captures it to call `ShowPopup`. Each icon therefore keeps opening the popup of its own item. Activation still happens before `Set`, only now inside `TakeNext`, so an icon is active while it is being configured, just as it is today.

Nothing changes for the rest of the program. The tier ranking slot builds a `TierRewardsPopup.Config`, and that class keeps its two members. The popup is also opened under the guild ranking reward type, which goes through the same `Show`. The pool is private and nested, and the grids are still the same fields. With the delegate gone I see no further need for the `System` import, and the header comment has to describe the pools instead of the dictionaries.

Tests should pin down the icon count as well as the visible icons. A first opening with [A, null] should leave exactly one icon under the grid, and [A, null, B] should leave two showing A and B. Opening with three items and then with one should leave one active icon and two hidden ones. If icon creation can be made to fail in the test setup, a failed opening followed by a good one should show the full reward. The leader grid deserves the trailing null case too.

@@ -1,12 +1,11 @@
 /*
  * A popup listing a tier's rewards. Show takes a Config with the tier setup and the tier, hides
  * every icon left from an earlier opening, then fills the normal rewards and, when a leader grid
- * is assigned, the leader rewards. Icons are created per slot index in two dictionaries and reused
- * across openings, so each grid only ever holds as many icons as its largest reward needed. The
- * header is the tier name, either translated or used as given depending on TranslateName, followed
- * by the localized rewards word.
+ * is assigned, the leader rewards. Each grid has its own RewardIconPool, which creates an icon only
+ * for an item that is really shown and reuses it across openings, so each grid only ever holds as
+ * many icons as its largest reward needed. The header is the tier name, either translated or used
+ * as given depending on TranslateName, followed by the localized rewards word.
  */
-using System;
 using System.Collections.Generic;
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -25,6 +24,52 @@
             public ISingleTier Tier;
         }
 
+        /// <summary>
+        /// The icons of one grid, handed out in order. They are created on demand and never
+        /// removed, only deactivated and reused.
+        /// </summary>
+        private class RewardIconPool
+        {
+            private readonly List<QLItemIcon> _icons = new List<QLItemIcon>();
+
+            /// <summary>
+            /// How many icons, counted from the start of the list, are taken in this opening.
+            /// </summary>
+            private int _usedCount;
+
+            /// <summary>
+            /// Returns the next free icon, already activated, or null when none could be created.
+            /// A new icon is created under the given grid.
+            /// </summary>
+            public QLItemIcon TakeNext(RectTransform grid)
+            {
+                if (_usedCount == _icons.Count)
+                {
+                    var created = ResourceLoader.CreateIcon(grid);
+                    if (created == null)
+                    {
+                        // Not stored, so HideAll never meets a null and a later call tries again.
+                        return null;
+                    }
+                    _icons.Add(created);
+                }
+
+                var icon = _icons[_usedCount];
+                ++_usedCount;
+                icon.gameObject.Activate();
+                return icon;
+            }
+
+            public void HideAll()
+            {
+                foreach (var icon in _icons)
+                {
+                    icon.gameObject.Deactivate();
+                }
+                _usedCount = 0;
+            }
+        }
+
         [SerializeField] private int _iconSize;
         [SerializeField] private RectTransform _gridForIcons;
         [SerializeField] private TextMeshProUGUI _tierNameAndRewards;
@@ -32,11 +77,9 @@
 
         private Config _config;
 
-        /// <summary>
-        /// Keyed by slot index; entries are never removed, only deactivated and reused.
-        /// </summary>
-        private Dictionary<int, QLItemIcon> _spawnedIcons = new Dictionary<int, QLItemIcon>();
-        private Dictionary<int, QLItemIcon> _spawnedLeaderIcons = new Dictionary<int, QLItemIcon>();
+        // One pool per grid, because an icon stays under the grid it was created in.
+        private readonly RewardIconPool _spawnedIcons = new RewardIconPool();
+        private readonly RewardIconPool _spawnedLeaderIcons = new RewardIconPool();
         
         public override TweenBase Show(object parameter)
         {
@@ -83,7 +126,7 @@
             }
             else
             {
-                SetupReward(reward, GetIcon);   
+                SetupReward(reward, _gridForIcons, _spawnedIcons);
             }
             
             // Leader rewards are shown only when a leader grid is assigned.
@@ -96,15 +139,15 @@
                 }
                 else
                 {
-                    SetupReward(leaderReward, GetIconLeader);   
+                    SetupReward(leaderReward, _gridForLeaderIcons, _spawnedLeaderIcons);
                 }
             }
         }
 
         /// <summary>
-        /// getIconFunc decides which grid and dictionary the icons come from.
+        /// Shows the items of one reward in grid; pool must be the one that belongs to that grid.
         /// </summary>
-        private void SetupReward(RewardInfo reward, Func<int, QLItemIcon> getIconFunc)
+        private void SetupReward(RewardInfo reward, RectTransform grid, RewardIconPool pool)
         {
             var items = reward.ItemsWithCurrencies;
             if (items == null || items.Count <= 0)
@@ -113,27 +156,23 @@
                 return;
             }
 
-            // slotID grows only for non-null items, so nulls leave no gaps: items [A, null, B]
-            // fill slots 0 and 1.
-            int slotID = 0;
-            int i = 0, l = items.Count;
-            while (i < l)
-            {
-                var iconForSlot = getIconFunc.Invoke(slotID);
+            // Null items are skipped before an icon is taken, so they leave neither a gap nor an
+            // unused icon: items [A, null, B] take the first two icons of the pool.
+            for (int i = 0, l = items.Count; i < l; ++i)
+            {
+                var item = items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var iconForSlot = pool.TakeNext(grid);
                 if (iconForSlot == null)
                 {
                     // A null icon stops the filling of the remaining items.
                     return;
                 }
-                var item = items[i];
-                if (item == null)
-                {
-                    ++i;
-                    continue;
-                }
-                
-                ++slotID;
-                iconForSlot.gameObject.Activate();
+
                 iconForSlot.Set(new QLItemIcon.Config
                 {
                     Item = item,
@@ -153,47 +192,14 @@
                         return;
                     }
                 });
-                ++i;
             }
             
         }
 
-        private QLItemIcon GetIcon(int i)
-        {
-            if (_spawnedIcons.TryGetValue(i, out var icon))
-            {
-                return icon;
-            }
-
-            // Created under the grid the first time index i is asked for, then cached.
-            icon = ResourceLoader.CreateIcon(_gridForIcons);
-            _spawnedIcons[i] = icon;
-            return icon;
-        }
-        
-        private QLItemIcon GetIconLeader(int i)
-        {
-            if (_spawnedLeaderIcons.TryGetValue(i, out var icon))
-            {
-                return icon;
-            }
-
-            icon = ResourceLoader.CreateIcon(_gridForLeaderIcons);
-            _spawnedLeaderIcons[i] = icon;
-            return icon;
-        }
-
         private void DisableAllRewardIcons()
         {
-            foreach (var kvp in _spawnedIcons.Each())
-            {
-                kvp.Value.gameObject.Deactivate();
-            }
-
-            foreach (var kvp in _spawnedLeaderIcons.Each())
-            {
-                kvp.Value.gameObject.Deactivate();
-            }
+            _spawnedIcons.HideAll();
+            _spawnedLeaderIcons.HideAll();
         }
 
         public void OnClickClose()
